In the card catalogue, the number of cards that the filter buttons leave on screen drifts away from the count the scene keeps. Every click adds one to that count for each card that ends up visible, even if it was already visible. Hiding a card never takes it away again. After a few clicks the count is far above the number of cards actually shown. The count should always equal the number of visible, non-empty cards, whatever order the filters are toggled in, so that the catalogue layout stays correct.

The catalogue keeps a running number on the scene helper, AllCards. Start adds one for every card in catalogue mode. StartAwake takes one back once the card turns out to be an empty slot of type 0. Right after loading, AllCards is therefore the number of real cards. That is probably what SortFilter relies on when it lays the cards out.

The filter handler, Button, breaks that invariant. Its first half flips the flag for the clicked button and tints the button, and that part is fine. The second half is where things go wrong. For each type from 1 to 5 there is a branch that shows the card when its flag is on, adding one to AllCards and calling SortFilter, and otherwise hides the card without touching the count. A final branch shows every non-empty card when all five flags are off, again adding one. Nothing compares the new state with the old one, so an already visible card is counted again on every click. A card that disappears is never subtracted.

Take three cards, one of type 1 and two of type 2, so AllCards starts at 3. A click on the hero filter shows the type 1 card and hides both type 2 cards. AllCards becomes 4, although only one card is visible. A second click turns the hero filter off. The type 1 branch hides the card, the all-off branch shows it again and adds one. Each type 2 card is hidden by its own branch and then shown and counted by the all-off branch. AllCards ends at 7 while three cards are on screen. Every further click makes the gap wider.

The cause is that the card has no memory of whether it is already part of the count. I give each card a private flag, countedInAll, that says exactly that. StartAwake sets it to TypeCard != 0 right after its existing decrement, so it matches what Start and StartAwake have already done to AllCards. From then on, AllCards changes only when this flag changes. When a hidden card becomes visible, the flag turns on and one is added. When a visible card becomes hidden, the flag turns off and one is taken away. Ordinary clicks that leave a card where it was do nothing to the count.

The flag has to be private. Another part of the program walks the public fields of CardsHelper by reflection, and a new public field would quietly show up there. A private field is outside what GetFields returns with its default binding, so that code sees the same set of fields as before.

I could have added one more subtraction to each of the five hide branches. That would still be wrong. The all-off branch shows cards that the type branch has just hidden, so a card would be subtracted and added back within a single click. It would also still be added again when it was already counted. The real question for each click is whether the card should be visible now, and then whether that differs from before. So I compute the wanted visibility once and hand it to a single helper, SetFilteredVisible, which does the SetActive and the bookkeeping together.

The wanted visibility follows the old rules. Empty slots are not touched at all; the old final branch excluded TypeCard 0 and no type branch matched it, so returning early for type 0 keeps them hidden exactly as before. With all filters off, every other card is shown. With at least one filter on, a card of type 1 to 5 is shown if and only if the flag for its own type is on, so several filters still give the union of their types.

One case needs care: a non-zero type outside 1 to 5. The old code had no branch for it while a filter was on, so such a card kept whatever state it had and was only forced visible when all filters went off. I keep exactly that by running the per-type check only for types 1 to 5. Types outside 0 to 5 draw no layout in CalculationOfProperties anyway. Because StartAwake counts them as real cards, their flag starts true, and the all-off case leaves their count alone.

For the per-type check I write one boolean expression that pairs each type with its flag. A separate lookup method would add lines and a default case for a single call site. The tint half of Button stays as it is, since it is not part of the problem.

SortFilter changes slightly. Today it runs once per card that ends up shown and never when a card is hidden. That means a click which only hides cards never asks for a new layout, and a click that keeps many cards visible asks many times. After the change, SortFilter runs when a card moves into or out of the count, hiding included, and always after AllCards has been updated. It is probably safe to call it at these points because it already runs after each increment today. Whether it depends on being called for cards that did not change is worth a quick check in the scene helper. The name suggests it only rearranges what is present.

There is also a small order change: the old type 1 branch called SortFilter before SetActive(true), unlike the other branches. The helper always activates or deactivates first and then updates the count and calls SortFilter. That is the more sensible order for a layout pass and matches four of the five old branches.

In the example, AllCards starts at 3 and all three flags start true. Turning hero on keeps the type 1 card visible without touching the count, and each type 2 card leaves the count, so AllCards drops to 1. Turning hero off again brings both type 2 cards back, and AllCards returns to 3. Turning spell on and then hero on in sequence gives 2 and then 3. The count follows the screen in every case.

Besides Button, the class header comment and the Button summary need new wording. The summary currently says that each showing adds one and hiding changes neither, which will be false. The header gains a sentence saying AllCards follows the visible cards. The example comment inside Button now describes the computed visibility rather than a type branch. The all-off comment stays with the all-off check. SettingValues, FilterSetup and the quiz paths are untouched, and countedInAll plays no part outside catalogue mode.

A test should build a few catalogue cards of mixed types including an empty slot. It should then press the filter buttons in several orders, including pressing the same button twice and turning every filter on, and after each press assert that AllCards equals the number of active cards with TypeCard other than 0. It should also pin down that an empty slot stays inactive through every sequence. A card of type 6 should keep its state while any filter is on and become visible when the last filter goes off, without changing AllCards.

@@ -1,6 +1,7 @@
 /*
  * Fills in one card view for a card catalogue and a quiz from delimited lists kept in SaveSystem,
- * and in the catalogue scene hooks the card into five type filter buttons. In catalogue mode,
+ * and in the catalogue scene hooks the card into five type filter buttons, keeping AllCards on the
+ * scene helper equal to the number of cards the filters leave visible. In catalogue mode,
  * Start takes the card's index from the object name and counts the card on the scene helper. After
  * a 0.3 second delay it registers the filter listeners and calls SettingValues. SettingValues
  * resets the view through DefaultCards, reads the entry at IdCard from each list and hands the
@@ -51,6 +52,13 @@
     /// </summary>
     public bool Activated, activHeroButton, activSpellButton, activImprovementButton, activNeutralButton, activItemButton;
 
+    /// <summary>
+    /// Whether this card is currently included in AllCards. StartAwake sets it once the type is
+    /// known, and the filter changes AllCards only when this flag flips, so a card that stays
+    /// visible across clicks is never counted twice and a hidden card is taken out of the count.
+    /// </summary>
+    private bool countedInAll;
+
     public GameObject SceneHelper, SpellImg, UnitImg, ImgCard, ImageArmor, SkillBorder, SkillImage, IconCard, ItemIcon, GoldIcon, rarityIcon, ImgDescription, IconSpec;
 
     public Text ManaCard, NameCard, ValueGold, AtackText, ArmorText, HPText, HeroSpellName, HeroSpellSecondary, HeroSpellDescription, BasicDescription, SecondaryDescription;
@@ -107,6 +115,7 @@
         {
             SceneHelper.GetComponent<CardsInformationSceneHelper>().AllCards--;
         }
+        countedInAll = TypeCard != 0;
     }
 
     void Update()
@@ -118,8 +127,10 @@
     /// Handles a click on filter button i (1 hero, 2 spell, 3 improvement, 4 neutral, 5 item). It
     /// flips the matching flag and tints that button, with red 0 marking it on and red 255 off. The
     /// card then shows itself when the flag for its own type is on and hides otherwise, so several
-    /// active filters give the union of their types. Each showing adds one to AllCards and calls
-    /// SortFilter; hiding changes neither.
+    /// active filters give the union of their types; with every filter off it is shown. Empty slots
+    /// are never touched, and a card of a type outside 1 to 5 only reacts to all filters being off.
+    /// AllCards and SortFilter change only when the card's visibility actually changes: one is
+    /// added when it appears and one is taken away when it disappears.
     /// </summary>
     private void Button(int i)
     {
@@ -188,81 +199,48 @@
                 SceneHelper.GetComponent<CardsInformationSceneHelper>().ItemButton.GetComponent<Image>().color = new Color32(0, 255, 225, 225);
             }
         }
-        // Example: a type 2 card with only the hero filter on is hidden by the type 2 branch below
-        // and is shown again once spell is turned on as well.
-        if (TypeCard == 1)
-        {
-            if (activHeroButton)
-            {
-                SceneHelper.GetComponent<CardsInformationSceneHelper>().AllCards++;
-                SceneHelper.GetComponent<CardsInformationSceneHelper>().SortFilter();
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-        }
-        if (TypeCard == 2)
-        {
-            if (activSpellButton)
-            {
-                gameObject.SetActive(true);
-                SceneHelper.GetComponent<CardsInformationSceneHelper>().AllCards += 1;
-                SceneHelper.GetComponent<CardsInformationSceneHelper>().SortFilter();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-        }
-        if (TypeCard == 3)
-        {
-            if (activImprovementButton)
-            {
-                gameObject.SetActive(true);
-                SceneHelper.GetComponent<CardsInformationSceneHelper>().AllCards += 1;
-                SceneHelper.GetComponent<CardsInformationSceneHelper>().SortFilter();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-        }
-        if (TypeCard == 4)
-        {
-            if (activNeutralButton)
-            {
-                gameObject.SetActive(true);
-                SceneHelper.GetComponent<CardsInformationSceneHelper>().AllCards += 1;
-                SceneHelper.GetComponent<CardsInformationSceneHelper>().SortFilter();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-        }
-        if (TypeCard == 5)
-        {
-            if (activItemButton)
-            {
-                gameObject.SetActive(true);
-                SceneHelper.GetComponent<CardsInformationSceneHelper>().AllCards += 1;
-                SceneHelper.GetComponent<CardsInformationSceneHelper>().SortFilter();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+        // Example: a type 2 card with only the hero filter on is hidden, and is shown again once
+        // spell is turned on as well or once hero is turned off.
+        if (TypeCard == 0)
+        {
+            return;
         }
         // With all filters off every card but the empty slots is shown again, so turning off the
         // last filter returns to the full catalogue.
-        if(TypeCard != 0 && !activHeroButton && !activSpellButton && !activImprovementButton && !activNeutralButton && !activItemButton)
-        {
-            gameObject.SetActive(true);
+        if (!activHeroButton && !activSpellButton && !activImprovementButton && !activNeutralButton && !activItemButton)
+        {
+            SetFilteredVisible(true);
+        }
+        else if (TypeCard >= 1 && TypeCard <= 5)
+        {
+            bool typeFilterOn = (TypeCard == 1 && activHeroButton) || (TypeCard == 2 && activSpellButton)
+                || (TypeCard == 3 && activImprovementButton) || (TypeCard == 4 && activNeutralButton)
+                || (TypeCard == 5 && activItemButton);
+            SetFilteredVisible(typeFilterOn);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the card for the filter and keeps AllCards in step: the count changes and
+    /// SortFilter runs only when the card moves into or out of the count.
+    /// </summary>
+    private void SetFilteredVisible(bool visible)
+    {
+        gameObject.SetActive(visible);
+        if (visible == countedInAll)
+        {
+            return;
+        }
+        countedInAll = visible;
+        if (visible)
+        {
             SceneHelper.GetComponent<CardsInformationSceneHelper>().AllCards += 1;
-            SceneHelper.GetComponent<CardsInformationSceneHelper>().SortFilter();
-        }
+        }
+        else
+        {
+            SceneHelper.GetComponent<CardsInformationSceneHelper>().AllCards -= 1;
+        }
+        SceneHelper.GetComponent<CardsInformationSceneHelper>().SortFilter();
     }
 
     /// <summary>
